When the party has no closing places of business on record, the page binds an empty result and says nothing, so users cannot tell an empty list from one that failed to load. Tell them once, on opening the page, that nothing has been entered yet.

FillGrid takes the DataSet that ExecuteDataSet returns, assigns it to Grid_PlaceBuss and calls DataBind. It never looks at how much data came back, so a result with no rows goes through the same path as a full one. Whatever the grid draws for an empty source is all the user gets, and that probably looks much like a page that did not load properly. The row count is already available in the local ds1 at that point, so no second query is needed.

I want to report the empty list with a short browser alert registered through ClientScript. A label would need a change to the page markup, and a grid property for empty text would depend on what this grid control supports, which I would have to check. RegisterStartupScript belongs to the page itself, and the message is fixed text, so nothing in it needs escaping.

The header comment says the binding happens on every request, postbacks included. An alert tied directly to the binding would therefore come back after every postback that renders this page again, so I limit it to requests where IsPostBack is false. The grid must still be bound on postbacks, so only the message is conditional. The check reads the first table, which is probably the one the grid displays when it is given a whole DataSet. A DataSet with no tables also counts as empty, and testing Tables.Count first avoids indexing a table that does not exist.

With one table of zero rows, the present code binds it silently; the new code binds it and shows the alert on the first request, but not on a postback. With three rows, both versions only bind the grid. A test should pin down those cases and the DataSet without tables. It still has to be checked that usp_rvt_05_CloserPlace returns no placeholder row for an empty list, because such a row would suppress the message.

@@ -3,7 +3,8 @@
  * page. Page_Load reads the party code, assessment year, period and edit serial number from
  * session. It then calls SetGridBuss, which configures the grid and calls FillGrid. FillGrid runs
  * usp_rvt_05_CloserPlace with query type 0 and binds the result. This happens on every request,
- * postbacks included.
+ * postbacks included. If the result has no rows, the first request also shows a message saying that
+ * no closing places have been entered yet.
  */
 using System;
 using System.Web;
@@ -77,6 +78,20 @@
         // The whole DataSet is bound rather than a single table.
         Grid_PlaceBuss.DataSource = ds1;
         Grid_PlaceBuss.DataBind();
+
+        // Postbacks bind the grid again, so the message is limited to the first request.
+        if (!IsPostBack)
+            ShowEmptyListMessage(ds1);
+    }
+
+    protected void ShowEmptyListMessage(DataSet places)
+    {
+        // A result without any table counts as an empty list too.
+        if (places.Tables.Count > 0 && places.Tables[0].Rows.Count > 0)
+            return;
+
+        string script = "alert('No closing places of business have been entered yet for this form.');";
+        ClientScript.RegisterStartupScript(GetType(), "EmptyCloserPlace", script, true);
     }
 
 
